When a quick access button already shows an image and its command is not one that can change its image, assigning a different image is dropped silently. Leave a trace warning that identifies the button, without flooding the log, so developers can tell why an icon never changes.

The Image setter returns at its sanity check when base.Image is not null and canImageChange is false. That refusal is deliberate, but nothing records it. A developer whose command supplies a new icon without implementing IHasChangingImage sees the old icon stay, with no exception and no output. The missing interface is easy to overlook, so the warning should name it.

I put the warning in the refusing branch of the setter, because that covers a direct assignment as well as one made while the button is refreshed from its command. I prefer Trace.TraceWarning to an exception, since callers can assign such an image today without harm and must still be able to. CustomRibbon creates these buttons, and a toolbar probably holds several, so the message carries Text and the type name of Command. If Command is null, the message says "none" instead.

Refreshes probably recur often, and a command may return a new Image instance on each read, so comparing instances would not reliably suppress repeats. A bool field, refusedImageReported, limits the warning to one per button. The cost is that a later refusal on the same button, even for another command, stays silent. The message also avoids reading the size of the refused image, because that could throw for a disposed image that is ignored harmlessly today.

Take a button with Text "Save", an image in place and a command of type SaveCommand that lacks the interface. Assigning a second image today just returns. With the change it writes one warning containing 'Save' and SaveCommand, then returns with the old image kept, and a third image adds no further warning. For a button with no image yet, the condition is false, so nothing is reported. A test with a trace listener should pin down the single warning, the unchanged image, and silence both for the first image and for a command that implements IHasChangingImage.

@@ -1,6 +1,7 @@
 namespace Zaldaren.Windows.Forms.Ribbon;
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -91,6 +92,9 @@
     private Image lastAssignedImage;
     private bool canImageChange;
 
+    // Set once a refused image has been reported, so that later refusals do not flood the trace.
+    private bool refusedImageReported;
+
     /// <summary>
     /// Gets or sets the image.
     /// </summary>
@@ -115,6 +119,18 @@
             //Sanity check
             if (base.Image != null && !this.canImageChange)
             {
+                // Reported once per button rather than once per image, because a command may
+                // return a new Image instance on every read.
+                if (!this.refusedImageReported)
+                {
+                    this.refusedImageReported = true;
+                    Trace.TraceWarning(
+                        "QatButton '{0}' (command type: {1}) kept its current image and ignored a different one; only a command that implements {2} may replace it.",
+                        this.Text,
+                        this.Command?.GetType().Name ?? "none",
+                        nameof(IHasChangingImage));
+                }
+
                 return;
             }
 
